When InvokeThrough is set and an event handler throws, the failure goes missing where it matters: the exception surfaces only on the synchronization context's side, so OnError never reports it and the engine never records it. A handler called directly gets both. Posted handlers should be diagnosed the same way, with the handler's own exception and stack trace, and should stop throwing on the context's side. The OnError report about a failed handler should also carry the charset and respect InvokeThrough, and a throwing OnError handler should not let its exception escape that report.

InvokeEvent posts a delegate to the invoker and loops until Finished becomes true. The posted callback has a try and a finally but no catch, so a throwing handler still sets Finished and its exception carries on into whatever runs the context. The firing thread sees only the flag and returns normally. The summary above the method says as much: the exception is raised on the invoker's side, outside the Fire method's catch. That catch is where a failure gets passed to ReportEventError and stored on the engine, so for a posted handler neither happens.

Take an OnLog handler that throws an InvalidOperationException with the message "disk full" while InvokeThrough holds a context other than the current one. Under the present lines DynamicInvoke turns that into a TargetInvocationException on the context's thread, InvokeEvent returns as if all went well, and OnError stays silent. With a plain SynchronizationContext, which posts to the thread pool, the unhandled exception can even end the process. Under the new lines the callback keeps the exception, InvokeEvent throws the InvalidOperationException itself on the firing thread, and the event's existing handling raises OnError with code -1.

Unwrapping matters because the outer exception's message says only that the target of an invocation threw, which tells a user nothing about the disk. I take the inner exception when the caught one is a TargetInvocationException that has one, and otherwise keep what was caught. Only one layer comes off, so a handler that deliberately throws a TargetInvocationException still has its own one reported. I rethrow through ExceptionDispatchInfo, since a plain throw of the saved object would replace the stack trace that points into the handler.

The rethrow sits after the lock on syncObj closes. Whatever catches the exception goes on to raise OnError, which may be posted again and wait again, and I would rather start that from a clean state than from inside the first wait. The callback assigns the saved exception before the finally sets Finished, so the firing thread looks at it only once the handler is done.

I considered keeping the exception on the context's side as well, so that it appears in both places. That would leave posted handlers worse off than direct ones, with one mistake both reported and possibly taking down the application. The cost is that a program watching its context for unhandled exceptions stops seeing these there and has to look at OnError or the engine's error instead. This is a visible change, so the InvokeThrough documentation should state it.

ReportEventError needs attention for the same reason. It builds its own args, leaves Charset unset, and calls OnError on the current thread. Once posted failures come back to the firing thread, that direct call would run OnError outside the chosen context, against the documented promise that all event calls are synchronized through InvokeThrough. FireError already sets the charset and chooses between posting and calling directly, so handing it the code and message removes the duplicate logic.

Delegating also settles the case where the OnError handler itself throws. Today, with no context set, that exception leaves ReportEventError and displaces the original failure being reported. FireError stores a handler exception on the engine instead and does not pass it to ReportEventError, so there is no loop. The event's own failure is stored afterwards; the engine probably keeps the later of the two, but how it treats two stored errors in a row still has to be checked.

A test should use a context that runs posts on its own thread and an OnLog handler throwing "disk full". It should pin that OnError fires once on that thread with code -1, that the stored error wraps the InvalidOperationException rather than a TargetInvocationException, and that nothing reaches the context unhandled. A second case should make OnError throw too and check that the exception does not escape. A third, with no context, should confirm that the report carries the engine's charset, and a posted handler that succeeds should raise no OnError at all.

@@ -828,9 +828,10 @@
  		/// <summary>
  		/// Called by the engine. It builds the args with the engine's charset and raises OnError,
  		/// posting through InvokeThrough when that context is set and is not the current one. A
- 		/// handler exception is stored on the engine as a PdfException with code -1. Unlike the
- 		/// other events, it is not also passed to ReportEventError, which would call the same
- 		/// failing handler again.
+ 		/// handler exception is stored on the engine as a PdfException with code -1, whether the
+ 		/// handler was posted or called directly. Unlike the other events, it is not also passed
+ 		/// to ReportEventError, which reports through this method and would call the same failing
+ 		/// handler again.
  		/// </summary>
  		[EditorBrowsable(EditorBrowsableState.Never)]
  		public void FireError(int errorCode, string description) {
@@ -870,8 +871,9 @@
  		public event EventHandler<PDFEncryptLogEventArgs> OnLog;
  		
  		/// <summary>
- 		/// Same dispatch as FireError. A handler exception is also passed to ReportEventError
- 		/// before being stored on the engine.
+ 		/// Same dispatch as FireError. A handler exception, from a posted or a direct call alike,
+ 		/// is wrapped in a PdfException with code -1 and also passed to ReportEventError before
+ 		/// being stored on the engine.
  		/// </summary>
  		[EditorBrowsable(EditorBrowsableState.Never)]
  		public void FireLog(int logLevel, string message, string logType) {
@@ -992,20 +994,19 @@
  		
  		
  		/// <summary>
- 		/// Raises OnError directly on the current thread, not through InvokeThrough, with the code
- 		/// and message taken from the exception. Charset is not set.
+ 		/// Reports a failed event handler through FireError, with the code and message taken from
+ 		/// the exception. The report therefore carries the charset and honors InvokeThrough, and
+ 		/// an OnError handler that throws cannot hide the failure being reported.
  		/// </summary>
  		private void ReportEventError(PdfSigning.PdfException ce) {
- 			if (OnError != null) {
-				PDFEncryptErrorEventArgs e = new PDFEncryptErrorEventArgs();
-				e._ErrorCode = ce.GetCode();
-				e._Description = ce.GetErrorMessage();
-				OnError(this, e);
-			}
+			FireError(ce.GetCode(), ce.GetErrorMessage());
 		}
 
 		/// <summary>
  		/// If set to a valid Control, all event calls are synchronized through it.
+ 		/// An exception thrown by an event handler is not raised on the context; it is reported
+ 		/// through OnError and stored as the component's error, as for a direct call. One thrown
+ 		/// by an OnError handler is only stored.
  		/// </summary>
 		[DefaultValueAttribute(null)]
  		[DescriptionAttribute("If set to a valid Control, all event calls are synchronized through it.")]
@@ -1015,11 +1016,13 @@
 		/// <summary>
 		/// Holds syncObj while it posts the handler to invoker, then loops on
 		/// CoreUtilities.DelayAsync(syncObj, 10) until the posted callback sets Finished. The
-		/// firing thread therefore waits for the handler, including one that throws; that exception
-		/// is raised on the invoker's side, outside the Fire method's catch.
+		/// firing thread therefore waits for the handler, including one that throws. That exception
+		/// is caught on the invoker's side and rethrown here on the firing thread, so the Fire
+		/// method's catch handles it just as it does for a direct call.
 		/// </summary>
 		private void InvokeEvent(System.Delegate onEventDelegate, object onEventArgs) {
 			bool Finished;
+			Exception handlerError = null;
 			lock(syncObj) {
 				Finished = false;
 				invoker.Post(new SendOrPostCallback(obj =>
@@ -1030,6 +1033,15 @@
 						// signature.
 						onEventDelegate.DynamicInvoke(new object[]{ this, onEventArgs });
 					}
+					catch (Exception ex)
+					{
+						// DynamicInvoke wraps whatever the handler throws. Keep the handler's own
+						// exception, since its message says what went wrong.
+						if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+							handlerError = ex.InnerException;
+						else
+							handlerError = ex;
+					}
 					finally
 					{
 						Finished = true;
@@ -1041,6 +1053,9 @@
 					PdfSigning.CoreUtilities.DelayAsync(syncObj, 10);
 				}
 			} 
+			// Thrown outside the lock, with the handler's stack trace preserved.
+			if (handlerError != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(handlerError).Throw();
 		}
 	
 		/// <summary>
